The action buttons under a message ignore whether the bound command can currently run. Every button is always enabled, and a click calls `Execute` even when `CanExecute` would refuse the arguments that the button sends. A page that wants to block an action for a while, for example while a request for that message is in flight, has no way to show that. The buttons should be disabled while the command refuses their arguments. They should update when the command raises its can-execute notification or when a different command is bound. Refused clicks must never reach the command.

Right now each action button gets a `Clicked` handler that reads `ctr.ClickCommand` at click time and calls `Execute` directly whenever the command is not null. `CanExecute` is never consulted, and nothing listens to `CanExecuteChanged`. Two things follow. The command contract is bypassed, because a command that answers false still gets executed. And the user sees no difference between an action that is available and one that is not, because every button is created enabled and stays that way until the next rebuild.

The button creation is also written out twice in `Refresh`, once for the edit-quantity action and once for everything else. The two copies differ only in text, style and the arguments they send. Any new click behaviour would have to be added to both copies, and they would drift. So I want a single place that builds a button. Both branches should pass it only what actually differs, and the button is then placed at `placement` in row 0 exactly as today.

Xamarin.Forms suggests an obvious shortcut: set `Button.Command` and `Button.CommandParameter` on each button, or bind `Command` to this view's `ClickCommand`, and let the button manage `IsEnabled` itself. I am not taking that route for two reasons.

First, the arguments are not a fixed object. Today a fresh `ActionsArgs` is built on every click, with `item = ctr.Message` read at that moment. For edit quantity, the click also builds a fresh `action` holding only the label. A `CommandParameter` would freeze one instance per button.

Second, every button would then subscribe to the command's `CanExecuteChanged` on its own. `Refresh` throws buttons away on every `Message` change with `grdActions.Children.Clear()`. The page gives each item its own `ActionCommand`, which probably lives as long as the item does, so discarded buttons could stay referenced by that command. With one subscription per view, I decide exactly when it is taken and dropped.

So the view keeps a dictionary from each live button to a factory that builds that button's `ActionsArgs`. For the edit-quantity button, the factory is the same expression the handler uses today: a new `action` with only `label = AppResources.EDIT_QUANTITY`, and `item = ctr.Message`. For any other action, it is `action = action, item = ctr.Message`. The foreach variable is captured per iteration, as the existing comment says, so each factory sees its own action. What the command receives on a click is therefore built exactly as it is today, and at the same moment.

`Refresh` clears this dictionary right after clearing the grid's children. Without that, disabled-state updates would keep touching buttons that are no longer in the grid. The rest of `Refresh` keeps its shape. It still matches edit quantity by label, still compares the device variant case-insensitively under the current culture, and still advances `placement` only when a button is added. For actions [EDIT_QUANTITY, X] on the excluded variant, X still lands in column 0.

`ClickCommandProperty` gets a `propertyChanged` callback. It unsubscribes from the previously observed command's `CanExecuteChanged`, subscribes to the new one if there is one, and then re-evaluates every button. I keep the observed command in a field rather than relying on `oldValue`. That way the unsubscribe always targets the command the view actually subscribed to. The existing positional arguments of `BindableProperty.Create` stay as they are, and only the named `propertyChanged` is appended. The property name, type, default and binding mode are unchanged, so the page's `SetBinding(MessageActionsView.ClickCommandProperty, new Binding("ActionCommand"))` works as before.

The enabled state is computed by one small helper. If `ClickCommand` is null it returns true; otherwise it returns `CanExecute` called with a freshly built set of arguments. Returning true for a null command is deliberate. Today a button with no command is enabled and a click does nothing, and the comment on the property promises the latter. Greying out every button while a binding has not resolved yet would be a visible change nobody asked for.

The click handler also calls `CanExecute` before `Execute`. The enabled state can lag behind the command. The can-execute notification is marshalled to the main thread with `Device.BeginInvokeOnMainThread`, because commands are free to raise it from any thread while `IsEnabled` must be set on the UI thread. A click can slip in between. Checking again at click time guarantees that a refused action never runs, whatever the timing. The handler reads `ClickCommand` once into a local so that the check and the call go to the same command.

Take a concrete case. Suppose the command is a `Command` whose can-execute delegate returns false while a request for the message is pending, and the message has actions [EDIT_QUANTITY, "Close"] on an ordinary device. Today both buttons are enabled, and clicking "Close" calls `Execute` with `ActionsArgs { action = Close, item = message }` even though the command refuses it. With the new code, both buttons are created disabled. When the page calls `ChangeCanExecute` after the request finishes, the view re-evaluates both buttons and enables them. A click then executes with the same freshly built arguments as before.

For the program as it stands today, nothing changes. The page builds `item.ActionCommand` as `new Command((args) => OnActionSelected(...))`, with no can-execute delegate, so `CanExecute` is always true. Every button stays enabled, and every click goes through with the same `ActionsArgs` type. The action handler's `obj as ActionsArgs` cast and its use of `.item` see exactly what they see now.

There are some edge cases to handle. `Refresh` can run before any command is bound. The button is then created with the null-command answer, which is enabled, and the later binding triggers the re-evaluation. When `Message` becomes null, both the grid and the dictionary are emptied, so a later can-execute notification walks an empty dictionary. `UpdateButtonStates` and `Refresh` both run on the UI thread, so the dictionary is not modified while it is being enumerated. The dictionary needs `System.Collections.Generic`, which the file does not import yet. `Func` and `Device` come from `System` and `Xamarin.Forms`, which are already imported. Setting `IsEnabled` locally takes precedence over anything the `Button_Default` or `Button_Inverse` styles might set, which is the intent.

The header comment and the doc comment on `ClickCommandProperty` both describe the routing. Both need to mention the `CanExecute` behaviour, or they become incomplete.

A test should pin down several things. With a command whose `CanExecute` returns false, every generated button is disabled, and a forced `Clicked` does not call `Execute`. After the command flips to true and raises `CanExecuteChanged`, the buttons become enabled. Replacing `ClickCommand` moves the subscription: raising the old command's event no longer affects the view, and the new command's state is applied immediately. With a null command, buttons stay enabled and clicks do nothing. Edit quantity must still receive a label-only action and be skipped for the excluded variant. The column placement must stay gap-free.

@@ -1,13 +1,15 @@
 /*
  * Renders one button per action of the bound message item in a single grid row, and routes each
- * click to the bindable ClickCommand with an ActionsArgs carrying the action and the item. Setting
- * Message triggers Refresh, which rebuilds the buttons. The EDIT_QUANTITY action gets the inverse
- * button style and is left out for the RalsarexSensorBaitStation device variant. ActionsArgs is
- * the command parameter type.
+ * click to the bindable ClickCommand with an ActionsArgs carrying the action and the item. A button
+ * is disabled while ClickCommand.CanExecute returns false for its arguments, and the buttons follow
+ * CanExecuteChanged of the current command. Setting Message triggers Refresh, which rebuilds the
+ * buttons. The EDIT_QUANTITY action gets the inverse button style and is left out for the
+ * RalsarexSensorBaitStation device variant. ActionsArgs is the command parameter type.
  */
 using SELDALIX.UI.Renderer;
 using SELDALIX.UI.Resx;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,17 +29,29 @@
         Style style;
 
         /// <summary>
+        /// Buttons currently in grdActions, each with the factory that builds its click arguments,
+        /// so their enabled state can be re-evaluated when the command changes.
+        /// </summary>
+        readonly Dictionary<Button, Func<ActionsArgs>> actionButtons = new Dictionary<Button, Func<ActionsArgs>>();
+
+        /// <summary>
+        /// Command whose CanExecuteChanged is currently observed.
+        /// </summary>
+        ICommand observedCommand;
+
+        /// <summary>
         /// Every change of Message calls Refresh, which rebuilds all buttons from the new value.
         /// </summary>
         public static readonly BindableProperty MessageProperty = BindableProperty.Create(propertyName: "Message", returnType: typeof(MonitoredLocationDetailsPageMessageItemViewModel), declaringType: typeof(MessageActionsView), defaultValue: null, defaultBindingMode: BindingMode.TwoWay, validateValue: null, propertyChanged: Refresh);
         /// <summary>
         /// Read at click time, so a command set after the buttons exist is still used; while it is
-        /// null, clicks do nothing.
+        /// null, clicks do nothing and the buttons stay enabled. Otherwise a button is enabled only
+        /// while CanExecute accepts its arguments, and a refused click never reaches Execute.
         /// </summary>
         public static readonly BindableProperty ClickCommandProperty = BindableProperty.Create("ClickCommand",
                                                                         typeof(ICommand),
                                                                         typeof(MessageActionsView),
-                                                                        null, BindingMode.OneWay);
+                                                                        null, BindingMode.OneWay, propertyChanged: OnClickCommandChanged);
 
         public MonitoredLocationDetailsPageMessageItemViewModel Message
         {
@@ -59,6 +73,7 @@
         {
             var ctr = bindable as MessageActionsView;
             ctr.grdActions.Children.Clear();
+            ctr.actionButtons.Clear();
             // Next free column. It advances only when a button is added, so a skipped
             // edit-quantity action leaves no gap: for actions [EDIT_QUANTITY, X] on the
             // bait-station variant, X lands in column 0.
@@ -75,52 +90,89 @@
                         // must be non-null here.
                         if (!ctr.Message.Message.DeviceVariant.Equals("RalsarexSensorBaitStation", StringComparison.CurrentCultureIgnoreCase))
                         {
-                            Button button = new Button
-                            {
-                                Text = AppResources.EDIT_QUANTITY,
-                                FontSize = 14,
-                                Padding = new Thickness(10,0,10,0),
-                                Style = App.Current.Resources["Button_Inverse"] as Style
-                            };
-                            button.Clicked += (s, ea) =>
-                            {
-                                if (ctr.ClickCommand != null)
-                                {
-                                    // Sends a new action holding only the label rather than the
-                                    // action from the list.
-                                    ctr.ClickCommand.Execute(new ActionsArgs() { action = new action() { label = AppResources.EDIT_QUANTITY }, item = ctr.Message });
-                                }
-                            };
-
-                            ctr.grdActions.Children.Add(button, placement, 0);
+                            // Sends a new action holding only the label rather than the action
+                            // from the list.
+                            ctr.AddActionButton(AppResources.EDIT_QUANTITY, App.Current.Resources["Button_Inverse"] as Style, placement,
+                                () => new ActionsArgs() { action = new action() { label = AppResources.EDIT_QUANTITY }, item = ctr.Message });
                             placement++;
                         }
                     }
                     else
                     {
-                        Button button = new Button
-                        {
-                            Text = action.label,
-                            FontSize = 14,
-                            Padding = new Thickness(10, 0, 10, 0),
-
-                            Style = ctr.style
-                        };
-                        button.Clicked += (s, ea) =>
-                        {
-                            if (ctr.ClickCommand != null)
-                            {
-                                // The foreach variable is fresh on each iteration, so each handler
-                                // sends the action of its own button.
-                                ctr.ClickCommand.Execute(new ActionsArgs() { action = action, item = ctr.Message });
-                            }
-                        };
-
-                        ctr.grdActions.Children.Add(button, placement, 0);
+                        // The foreach variable is fresh on each iteration, so each factory
+                        // sends the action of its own button.
+                        ctr.AddActionButton(action.label, ctr.style, placement,
+                            () => new ActionsArgs() { action = action, item = ctr.Message });
                         placement++;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates one button in column "placement" of row 0. The arguments are built anew on every
+        /// click, and the click is dropped when the command refuses them.
+        /// </summary>
+        private void AddActionButton(string text, Style buttonStyle, int placement, Func<ActionsArgs> createArgs)
+        {
+            Button button = new Button
+            {
+                Text = text,
+                FontSize = 14,
+                Padding = new Thickness(10, 0, 10, 0),
+                Style = buttonStyle
+            };
+            button.Clicked += (s, ea) =>
+            {
+                var command = ClickCommand;
+                if (command != null)
+                {
+                    var args = createArgs();
+                    if (command.CanExecute(args))
+                    {
+                        command.Execute(args);
+                    }
+                }
+            };
+
+            actionButtons[button] = createArgs;
+            button.IsEnabled = CanExecuteAction(createArgs);
+            grdActions.Children.Add(button, placement, 0);
+        }
+
+        private static void OnClickCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var ctr = bindable as MessageActionsView;
+            if (ctr.observedCommand != null)
+            {
+                ctr.observedCommand.CanExecuteChanged -= ctr.OnCanExecuteChanged;
+            }
+            ctr.observedCommand = newValue as ICommand;
+            if (ctr.observedCommand != null)
+            {
+                ctr.observedCommand.CanExecuteChanged += ctr.OnCanExecuteChanged;
+            }
+            ctr.UpdateButtonStates();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise this from any thread; IsEnabled is only set on the UI thread.
+            Device.BeginInvokeOnMainThread(UpdateButtonStates);
+        }
+
+        private void UpdateButtonStates()
+        {
+            foreach (var entry in actionButtons)
+            {
+                entry.Key.IsEnabled = CanExecuteAction(entry.Value);
+            }
+        }
+
+        private bool CanExecuteAction(Func<ActionsArgs> createArgs)
+        {
+            var command = ClickCommand;
+            return command == null || command.CanExecute(createArgs());
         }
 
         public MessageActionsView()
